When a farm or nursery shows its timer, the crop or dragons it holds show theirs too, but only if their views already exist at that moment. A crop planted, or a dragon placed or rebuilt, while the holder's timer is up stays without one until the holder's timer visibility next changes, so the player sees a timer on the building and nothing on what it contains. Crop and dragon views that appear while their holder's timer is visible should show their timers as well. Everything already on the map should behave as it does now.

Timer visibility moves from holder to held object in exactly one way today: the holder's view raises OnTimerVisibilityChanged, and the handler looks up the views of whatever the holder contains at that instant. For a farm it reads CropId, returns if that is 0, and otherwise calls SetTimerVisible on the crop view if there is one. For a nursery it walks DragonsId and does the same for each dragon that has a view.

The weakness is that the value arrives as an event and is then thrown away. Nothing remembers that the farm's timer is currently shown. If the crop view does not exist yet, the null check skips it, and no later step makes up for the miss. When that view is finally created, OnObjectCreated adds it to the map view, calls Init and does something extra only for obstacle, farm and nursery views.

Take a farm with id 12 whose CropId is 0. Its timer becomes visible, so the handler runs with true, sees 0 and returns. A crop with id 57 is then planted and its view is created. Under the present lines SetTimerVisible is never called on view 57, and it stays that way until farm 12 raises the event again. With the new lines the first event records farm 12, and when Init calls back for 57 the recorded farm is found with CropId 57, so the crop view gets SetTimerVisible(true).

The nursery has the same gap, with a partial form of it. Suppose nursery 20 holds dragons 31 and 32 and only 31 has a view when the timer appears. Today 31 shows its timer and 32 does not, even after 32's view arrives. Afterwards both do: 31 through the event as before, and 32 when its own Init calls back.

This is not only about new objects. The program also calls OnObjectRemoved and then OnObjectCreated directly with an id in another part of this class, which probably serves to rebuild a view in place. A crop or dragon rebuilt that way loses its timer while the holder still shows one, so the created path is the right spot to bring the two back together.

The most direct idea would be to ask the holder's view whether its timer is visible when the crop appears. I have no sign in this code that those views expose such a property; all I can rely on is the event. So I keep the last reported value here, next to the handler that already receives it. Two dictionaries hold the farm and nursery views whose timer is shown, keyed by object id. An entry means visible and no entry means hidden, which leaves no third state to reason about.

I considered storing the set of held ids instead, recorded at the moment the timer appears. That would be wrong for precisely the case that matters, since the crop planted later is not in the farm's model when the event fires. Keeping the holder and reading CropId or DragonsId when the new view turns up uses current contents, in keeping with how the farm handler already looks up its crop at each event.

The moment of applying the value needs some thought. Init takes a callback, so a view may not be fully ready when Init returns. I put the new step inside that callback, after the obstacle handling, so the timer is requested once the view says it is initialised. The state is read at that point and not captured earlier, so if the holder hides its timer in between, the dictionary no longer has it and nothing is switched on. The view is also fetched from the map view by id, and if it has gone in the meantime the null check covers it.

I only ever push true from this path. A new view whose holder has no visible timer is left alone, so it keeps whatever it starts with today. Calling SetTimerVisible(false) on every created object would be a wider change: it would touch objects that no farm or nursery holds, and some views may show a timer of their own accord.

The meaning of 0 has to survive. In the farm handler a CropId of 0 means no crop, and the comparison in the new lookup must not let an empty farm match an object whose id happens to be 0. I therefore check for 0 explicitly before comparing. A small helper returns the crop id, or 0 when the model is not a farm model, so both paths agree on what an empty farm is.

The lookups themselves move into two small methods, one for crops and one for dragons, because the event and the created path now need the same thing. I keep them separate instead of merging them into one, since the farm path casts to CropObjectView and the nursery path to ObjectView, and a single method would loosen the crop cast. Existing views therefore receive the same calls with the same values as before.

Removal is the other half of remembering. If a farm is removed with its timer up, its entry would otherwise stay and keep a destroyed view alive, and a later crop could be matched against it. I drop the id from both dictionaries in OnObjectRemoved, after Destroy, so that even a visibility event raised during Destroy leaves nothing behind. It happens whether or not a view was found. A holder rebuilt under the same id starts clean and is recorded again when its new view reports a visible timer.

One assumption still has to be checked: the holder's model should already contain the new id when the new view's Init calls back. If the model fills CropId only after announcing the crop, and Init calls back at once, the lookup finds nothing and the result is what happens today, not something worse. The cost is small in any case, as each created object only scans the holders whose timers are showing, which is probably very few at a time.

Tests should pin the sequence, ideally with a fake factory and map model. Show the timer on farm 12 with CropId 0, set CropId to 57, create 57, and expect a timer on 57. Repeat with the timer hidden again before 57 is created and expect no call. Do the same for a second dragon joining a nursery, then remove a holder while its timer is up and check that a later crop is not matched to it. A final case should confirm that a crop already on the map still follows both true and false.

@@ -3,7 +3,8 @@
  * the model's created and removed events. On creation it schedules completion notifications for
  * timed states, builds a view through the factory and adds it to the map view. It also wires farm
  * and nursery views so their timer visibility and effects follow the crop and dragon views they
- * hold. On removal it detaches and destroys the matching view.
+ * hold. A crop or dragon view created while its holder's timer is visible gets its own timer shown
+ * too. On removal it detaches and destroys the matching view and forgets its timer state.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
     private readonly IMapModel _mapModel;
     private readonly MapView _mapView;
     private readonly IMapFactory _factory;
+
+    // Farm and nursery views whose timer is visible right now, by object id. Crop and dragon views
+    // created later follow them.
+    private readonly Dictionary<int, FarmMapObjectView> _farmsWithTimer = new Dictionary<int, FarmMapObjectView>();
+    private readonly Dictionary<int, NurseryMapObjectView> _nurseriesWithTimer = new Dictionary<int, NurseryMapObjectView>();
 
     public MapMediator(IMapModel mapModel, MapView mapView, IMapFactory factory)
     {
@@ -75,6 +81,7 @@
         // joins the map view before Init runs.
         MapObjectView mov = (MapObjectView)_factory.CreateView(model);
         _mapView.AddObjectView(mov);
+        int objectId = _event.Id;
         mov.Init(delegate(IObjectView v)
         {
             // Runs when Init calls back; only obstacle views need their substitution dragons set.
@@ -82,6 +89,7 @@
             {
                 (mov as DragonObstacleMapObjectView).SetSubstitutionDragons();
             }
+            ShowTimerIfHolderDoes(objectId);
             return;
         });
 
@@ -89,22 +97,22 @@
         if(farmView != null)
         {
             // The crop view is looked up each time the event fires, not when the farm view is
-            // created. A CropId of 0 means the farm has no crop.
+            // created. The state is remembered for a crop view that does not exist yet.
             farmView.OnTimerVisibilityChanged += delegate(bool _visible)
             {
-                FarmMapObjectModel farmModel = farmView.Model as FarmMapObjectModel;
-                if(farmModel != null)
-                {
-                    int cropId = farmModel.CropId;
-                    if(cropId == 0)
-                    {
-                        return;
-                    }
-                    CropObjectView cropView = _mapView.GetView(cropId) as CropObjectView;
-                    if (cropView != null)
-                    {
-                        cropView.SetTimerVisible(_visible);
-                    }
+                if (_visible)
+                {
+                    _farmsWithTimer[objectId] = farmView;
+                }
+                else
+                {
+                    _farmsWithTimer.Remove(objectId);
+                }
+
+                int cropId = GetCropId(farmView);
+                if (cropId != 0)
+                {
+                    SetCropTimerVisible(cropId, _visible);
                 }
                 return;
             };
@@ -114,20 +122,25 @@
         if (nurseryView != null)
         {
             // Mirrors the nursery's timer visibility onto every dragon it holds that currently has
-            // a view.
+            // a view, and remembers it for dragon views created later.
             nurseryView.OnTimerVisibilityChanged += delegate(bool _visible)
             {
+                if (_visible)
+                {
+                    _nurseriesWithTimer[objectId] = nurseryView;
+                }
+                else
+                {
+                    _nurseriesWithTimer.Remove(objectId);
+                }
+
                 NurseryMapObjectModel nurseryModel = nurseryView.Model;
                 if (nurseryModel != null)
                 {
                     List<int> dragonsId = nurseryModel.DragonsId;
                     foreach (int dragonId in dragonsId)
                     {
-                        ObjectView dragonView = _mapView.GetView(dragonId) as ObjectView;
-                        if (dragonView != null)
-                        {
-                            dragonView.SetTimerVisible(_visible);
-                        }
+                        SetDragonTimerVisible(dragonId, _visible);
                     }
                 }
                 return;
@@ -187,5 +200,59 @@
         {
             oldMov.Destroy();
         }
+
+        // Done after Destroy, so a visibility event raised by it leaves no entry behind.
+        _farmsWithTimer.Remove(_event.Id);
+        _nurseriesWithTimer.Remove(_event.Id);
+    }
+
+    // Shows the timer of a newly created crop or dragon view when the farm or nursery holding it
+    // shows its own. Any other view is left as it is.
+    private void ShowTimerIfHolderDoes(int objectId)
+    {
+        foreach (FarmMapObjectView farmView in _farmsWithTimer.Values)
+        {
+            int cropId = GetCropId(farmView);
+            if (cropId != 0 && cropId == objectId)
+            {
+                SetCropTimerVisible(objectId, true);
+                return;
+            }
+        }
+
+        foreach (NurseryMapObjectView nurseryView in _nurseriesWithTimer.Values)
+        {
+            NurseryMapObjectModel nurseryModel = nurseryView.Model;
+            if (nurseryModel != null && nurseryModel.DragonsId.Contains(objectId))
+            {
+                SetDragonTimerVisible(objectId, true);
+                return;
+            }
+        }
+    }
+
+    // A result of 0 means the farm has no crop.
+    private int GetCropId(FarmMapObjectView farmView)
+    {
+        FarmMapObjectModel farmModel = farmView.Model as FarmMapObjectModel;
+        return farmModel != null ? farmModel.CropId : 0;
+    }
+
+    private void SetCropTimerVisible(int cropId, bool visible)
+    {
+        CropObjectView cropView = _mapView.GetView(cropId) as CropObjectView;
+        if (cropView != null)
+        {
+            cropView.SetTimerVisible(visible);
+        }
+    }
+
+    private void SetDragonTimerVisible(int dragonId, bool visible)
+    {
+        ObjectView dragonView = _mapView.GetView(dragonId) as ObjectView;
+        if (dragonView != null)
+        {
+            dragonView.SetTimerVisible(visible);
+        }
     }
 }
